In the guideline partner report composite, the route to a partner's unadjusted finances is spelled out in full for every figure that needs it, and the two related-partner properties each repeat the same construction. The tax liability figures add more noise, wrapping each short read in a full accessor block, so it is hard to tell at a glance which finance set a figure comes from. Simplify this so each of those routes is written once and the tax figures read compactly. Every reported value, public member and subclass must keep working as today.

This class turns a partner's guideline results into report figures, and the point a reader most needs to check is which finance set each figure uses. The comment in the unadjusted federal figure says so outright: the unadjusted figures read UnadjustedFinances, the prorated ones read Finances, and the two can differ. The code makes that distinction harder to see than it should be.

The main cause is repetition. CsGni, UnadjustedProratedFedIncomeTax, UnadjustedProratedStateIncomeTax and UnadjustedProratedTotalTaxLiability all write out GdlResults.UnadjustedFinances.PartnerFinances[mPartner.Id] before reaching the one member they want. The adjusted side already has a short name for its entry, GdlPsf, so a line such as the self-employment tax reads cleanly. The unadjusted side has no counterpart, and a slip in any of the four long paths would look much like its neighbours.

I give the unadjusted entry its own private property, UnadjustedPsf, next to GdlPsf and with the same PartnerSupportFinances type. The unadjusted federal and state figures then differ from their adjusted siblings by one word at the start of the expression, which is exactly the difference the comment describes. I make it private because OptGdlPartnerReportComposite derives from this class, and a new protected or virtual member would add something for that subclass to see or collide with for no benefit.

The type deserves some care. GdlPsf obtains PartnerSupportFinances by casting Psf, whereas the unadjusted lookups use whatever element type PartnerFinances yields. I write the cast explicitly, so it holds whether that element type is the class itself or something more general. The entries in UnadjustedFinances are probably the same class as those in Finances, since they offer the same TaxLiability members, but this is the one assumption to confirm before merging. If an entry were of another class, the cast would throw where the old path did not.

I consider routing the unadjusted figures through Psf or GdlPsf instead and reject it, because that would read the wrong finance set. I also decide against a helper that takes the finance set as an argument. It would need the type of the set spelled out, and each figure would still have to say which set it passes, so the call sites would gain little over a named property.

The second repetition is in SupportPartner and NewSpouse. Each one finds a related partner, through Case.PrimaryRelationship or through mPartner.NewRelationship, and then wraps it in a new GdlPartnerReportComposite with CaseComposite. Only the partner differs. I move the construction into a private method, GuidelineCompositeFor, and let the two properties say only whom they are after. The explanation that a fresh composite is built each time, so the other partner is also read from the guideline results, moves with the construction, where it now covers both properties rather than just the first.

That method keeps naming GdlPartnerReportComposite explicitly. Making it virtual, or creating the object's runtime type, would let a subclass get composites of its own kind from these properties, and that changes results rather than tidying code. It also keeps building on every call, because storing the composite would be a separate decision about lifetime. The partner is still found before CaseComposite is read, so the order of evaluation is the same too.

The last part is the run of tax liability figures. Fica, SocialSecurity, Medicare, MedicareDueToSelfEmployment and Casdi each take four lines to say display of one GdlPsf.TaxLiability member, and the same holds for the self-employment tax and the prorated federal and state taxes. Written as expression-bodied properties they become single lines that can be compared directly. The language meaning is identical, a get-only override with the same body. UnadjustedProratedFedIncomeTax keeps its block because its getter holds the comment about the finance sets, and CsGni keeps its block for the same reason.

To see that nothing moves, take a partner whose Id is 2, with a ProratedFedIncomeTax of 900 in the unadjusted entry and 750 in the adjusted one. Today UnadjustedProratedFedIncomeTax looks up key 2 in UnadjustedFinances and hands 900 to display, while ProratedFedIncomeTax hands it 750 through GdlPsf. Afterwards UnadjustedPsf performs that same lookup with key 2, so display still receives 900, and ProratedFedIncomeTax still passes 750. Whatever display does to an amount, it gets the same input in both cases.

The edge cases follow the same pattern. If the partner has no entry in UnadjustedFinances, the indexer is still what fails, only now inside UnadjustedPsf. If mPartner.NewRelationship is null, NewSpouse still fails on the GetMyPartner call before anything is constructed. I add no guards, since a guard would turn a visible failure into a different result. The lookup also still happens on every read, so a figure keeps reflecting the current results.

Callers need no change. CaseReportComposite and GdlResultsReportComposite create this class with a partner and the case data, and that constructor is untouched. The reported properties keep their names, types and override modifiers, so code that reads them through a base type compiles as before. The only new members are private.

A useful test would give one partner distinct amounts in the two finance sets and assert all three unadjusted prorated figures against the unadjusted amounts, with the adjusted federal and state figures alongside. Equal amounts would hide the one mistake this kind of cleanup invites, a swap between UnadjustedPsf and GdlPsf. CsGni belongs in the same test. A second case should check that SupportPartner and NewSpouse each return a GdlPartnerReportComposite for the right person, and that two reads give two separate objects. Running the figures through OptGdlPartnerReportComposite as well would settle the cast for its results.

@@ -35,13 +35,18 @@
         }
         public override PartnerComposite SupportPartner
         {
-            // A new composite of this type is built on each read, so the other partner is also
-            // read from the guideline results.
-            get =>  new GdlPartnerReportComposite(Case.PrimaryRelationship.GetMyPartner(mPartner), CaseComposite);
+            get => GuidelineCompositeFor(Case.PrimaryRelationship.GetMyPartner(mPartner));
         }
         public override PartnerComposite NewSpouse
         {
-            get => new GdlPartnerReportComposite(mPartner.NewRelationship.GetMyPartner(mPartner), CaseComposite);
+            get => GuidelineCompositeFor(mPartner.NewRelationship.GetMyPartner(mPartner));
+        }
+
+        private PartnerComposite GuidelineCompositeFor(Partner p)
+        {
+            // A new GdlPartnerReportComposite is built on each call, so the other partner is also
+            // read from the guideline results.
+            return new GdlPartnerReportComposite(p, CaseComposite);
         }
 
         public override IPartnerFinances Psf
@@ -53,11 +58,17 @@
             get => (PartnerSupportFinances) Psf;
         }
 
+        private PartnerSupportFinances UnadjustedPsf
+        {
+            // This partner's entry in UnadjustedFinances, read with the same type as GdlPsf.
+            get => (PartnerSupportFinances) GdlResults.UnadjustedFinances.PartnerFinances[mPartner.Id];
+        }
+
         public override decimal CsGni
         {
             // CsGni comes from the unadjusted finances and SsGni from the guideline finances, so
             // the two can differ.
-            get => display(GdlResults.UnadjustedFinances.PartnerFinances[mPartner.Id].CsGni);
+            get => display(UnadjustedPsf.CsGni);
         }
 
         public override decimal SsGni
@@ -83,33 +94,14 @@
         {
             // These three unadjusted figures read UnadjustedFinances, while the prorated ones
             // below read Finances, so the two can differ.
-            get => display(GdlResults.UnadjustedFinances.PartnerFinances[mPartner.Id].TaxLiability.ProratedFedIncomeTax);
+            get => display(UnadjustedPsf.TaxLiability.ProratedFedIncomeTax);
         }
 
-        public override decimal UnadjustedProratedStateIncomeTax
-        {
-            get => display(GdlResults.UnadjustedFinances.PartnerFinances[mPartner.Id].TaxLiability.ProratedStateIncomeTax);
-        }
-
-        public override decimal SelfEmploymentTax
-        {
-            get => display(GdlPsf.TaxLiability.SelfEmploymentTax);
-        }
-
-        public override decimal UnadjustedProratedTotalTaxLiability
-        {
-            get => display(GdlResults.UnadjustedFinances.PartnerFinances[mPartner.Id].TaxLiability.ProratedTotal);
-        }
-
-        public override decimal ProratedFedIncomeTax
-        {
-            get => display(GdlPsf.TaxLiability.ProratedFedIncomeTax);
-        }
-
-        public override decimal ProratedStateIncomeTax
-        {
-            get => display(GdlPsf.TaxLiability.ProratedStateIncomeTax);
-        }
+        public override decimal UnadjustedProratedStateIncomeTax => display(UnadjustedPsf.TaxLiability.ProratedStateIncomeTax);
+        public override decimal SelfEmploymentTax => display(GdlPsf.TaxLiability.SelfEmploymentTax);
+        public override decimal UnadjustedProratedTotalTaxLiability => display(UnadjustedPsf.TaxLiability.ProratedTotal);
+        public override decimal ProratedFedIncomeTax => display(GdlPsf.TaxLiability.ProratedFedIncomeTax);
+        public override decimal ProratedStateIncomeTax => display(GdlPsf.TaxLiability.ProratedStateIncomeTax);
 
         public override decimal ProratedTotalTaxLiability
         {
@@ -117,30 +109,11 @@
             get => TotalTaxesDue;
         }
 
-        public override decimal Fica
-        {
-            get => display(GdlPsf.TaxLiability.Fica);
-        }
-
-        public override decimal SocialSecurity
-        {
-            get => display(GdlPsf.TaxLiability.SocialSecurity);
-        }
-
-        public override decimal Medicare
-        {
-            get => display(GdlPsf.TaxLiability.Medicare);
-        }
-
-        public override decimal MedicareDueToSelfEmployment
-        {
-            get => display(GdlPsf.TaxLiability.MedicareFromSe);
-        }
-
-        public override decimal Casdi
-        {
-            get => display(GdlPsf.TaxLiability.Casdi);
-        }
+        public override decimal Fica => display(GdlPsf.TaxLiability.Fica);
+        public override decimal SocialSecurity => display(GdlPsf.TaxLiability.SocialSecurity);
+        public override decimal Medicare => display(GdlPsf.TaxLiability.Medicare);
+        public override decimal MedicareDueToSelfEmployment => display(GdlPsf.TaxLiability.MedicareFromSe);
+        public override decimal Casdi => display(GdlPsf.TaxLiability.Casdi);
 
         public override decimal UsedHardshipKidsDeduction
         {
